When the combined field list is built against a project whose families lack a type parameter the user had selected for arranging the tree, that field vanishes along with its selection and position. Let callers of GetFieldsAndCombineWithTypeParameterNames ask, through an optional keepSelectedParameters argument that is off by default, for selected type parameter fields to survive. Unselected absent ones should still go, and existing calls must behave as they do now.

GetFieldsAndCombineWithTypeParameterNames converts the incoming names to fields and then syncs the stored list against them. The first RemoveAll drops every stored field that has IsTypeParameter set and whose FilterFieldName matches none of the converted parameters. It never looks at FilterFieldSelected, so a parameter the user deliberately chose is treated exactly like one that was merely on offer. The settings form saves its list view when it closes with OK. If that view is filled from this method, which is probably the case but still has to be checked, confirming the dialog in a project without the parameter makes the loss permanent.

Dropping absent parameters is reasonable as a default, because otherwise the list would gather names from every project ever opened. What is missing is a way for a caller to say that the user's own choices outrank that tidying. I want an optional boolean on the existing method, false by default, so a call that passes only the names compiles and gives the same result. Always keeping selected fields would be simpler, but it would change what present callers receive. Re-adding lost fields after the sync would also be worse: they would land at the end, and their place in the list matters to someone arranging a tree.

The removal condition now has three parts, so I move it into a small private helper that says whether a stored field is stale. A field that is not a type parameter never is. A selected one is not stale when the caller asked to keep selections. Everything else is decided by the same FilterFieldName comparison as today. The helper only reads the field, so a surviving entry stays the same object, in its existing order and with its selection intact.

Take stored type parameters A selected, B selected and D unselected, with input A and C. The present lines remove B and D, discard the incoming A because it is already stored, and append C, giving A, C. With the argument left out the new lines give A, C as well. With it set to true, only D is stale, so the result is A, B, C. If a later input contains B again, the second RemoveAll discards the incoming B because the stored one matches by name, so keeping a field cannot lead to a duplicate when its parameter returns.

One consequence deserves care: a kept field looks no different from one the current families do offer, so a caller that turns the option on has to cope with a field that may have no values there. That is a good reason to leave it opt-in. The comment above the sync also has to mention the exception, since it says flatly that absent fields are dropped. Tests should pin the example both with and without the argument, including the order, that B stays selected, that D goes in both cases, and that a returning B appears once.

@@ -83,7 +83,29 @@
             return configSettings;
         }
 
-        internal static List<TreeViewConfigurationData> GetFieldsAndCombineWithTypeParameterNames(List<string> oTypesParameters)
+        /// <summary>
+        /// Tells whether a stored field is a type parameter that is missing from the given
+        /// parameters and should be dropped. Built-in fields are never stale, and with keepSelected
+        /// neither is a type parameter that the user has selected.
+        /// </summary>
+        private static bool IsStaleTypeParameter(TreeViewConfigurationData field, IEnumerable<TreeViewConfigurationData> parameters, bool keepSelected)
+        {
+            if (!field.IsTypeParameter)
+                return false;
+
+            if (keepSelected && field.FilterFieldSelected)
+                return false;
+
+            return !parameters.Any(p => p.FilterFieldName == field.FilterFieldName);
+        }
+
+        /// <summary>
+        /// Combines the stored fields with the built-in fields and the given type parameter names.
+        /// </summary>
+        /// <param name="oTypesParameters">Names of the type parameters currently on offer.</param>
+        /// <param name="keepSelectedParameters">True to keep stored type parameter fields that are
+        /// selected even when their name is not on offer; false to drop them.</param>
+        internal static List<TreeViewConfigurationData> GetFieldsAndCombineWithTypeParameterNames(List<string> oTypesParameters, bool keepSelectedParameters = false)
         {
             var cofigurationFields = GetTreeViewFamiliesConfiguration().TreeConfigurationFields;
             // A null or empty stored list is replaced by the defaults with every field unselected.
@@ -110,10 +132,11 @@
                 var parameters = TreeViewConfigurationData.ConvertToTreeViewConfiguration(oTypesParameters);
 
                 // Syncs by FilterFieldName. Stored type parameter fields that are no longer in the
-                // input are dropped. Input names already stored are discarded so the stored
-                // entries keep their settings, and the rest are appended. Example: stored A, B
-                // with input A, C gives A kept, B removed and C added last.
-                cofigurationFields.RemoveAll(x => x.IsTypeParameter && !parameters.Any(p => p.FilterFieldName == x.FilterFieldName));
+                // input are dropped, except selected ones when keepSelectedParameters is set. Input
+                // names already stored are discarded so the stored entries keep their settings, and
+                // the rest are appended. Example: stored A, B with input A, C gives A kept, B
+                // removed and C added last; a selected B stays in place if selections are kept.
+                cofigurationFields.RemoveAll(x => IsStaleTypeParameter(x, parameters, keepSelectedParameters));
                 parameters.RemoveAll(p => cofigurationFields.Any(x => x.IsTypeParameter && p.FilterFieldName == x.FilterFieldName));
 
                 if (!CollectionUtils.IsNullOrEmptyIList(parameters))
